When picking a frame grabber configuration file, the dialog shows only the row text its caller supplies, while OK hands back the full name behind the checked row. If two rows read alike, the user cannot tell which file will be used until after the dialog has closed.

While the dialog is open, it should show the full name that OK would return for the current choice, and keep up as the choice changes. It should also say so plainly when the choice stands for no file, or when nothing is checked. What OK returns must stay exactly as it is today.

The dialog works with two sets of names. The checklist holds whatever text the caller adds, and the result comes from m_filesName, reached through m_index. The OK handler joins the two: for a checked row i below m_occ it takes m_filesName at position m_index[i]. That join happens only at the moment of the click, so the user learns nothing about it beforehand.

I know that the caller adds one fileName per entry, then an entry called "Default", checks that one through setDefault, and reads the answer with getFileChecked. The fileName it adds is probably a shortened form of the full name, since the OK handler bothers to map rows back at all. If so, two files with the same short name in different folders give two identical rows.

Take three full names: C:\cfg\left\cam1.pcf, C:\cfg\left\cam2.pcf and C:\cfg\right\cam1.pcf, with a configfile of cam1. Two of them match, so m_occ is 2 and m_index starts with 0 and 2. If the caller shows short names, the list reads cam1.pcf, cam1.pcf, Default. Checking row 1 and pressing OK returns C:\cfg\right\cam1.pcf today, and nothing in the dialog says so. With the new line in place, checking row 1 displays C:\cfg\right\cam1.pcf at once, and OK returns that same string.

The obvious alternative is to put full names into the list itself. That is the caller's choice, made through AddtoChecklist, and changing the text there would alter what every caller sees in its rows. Long paths would also make the list harder to scan. A separate line for the current choice leaves the rows alone and answers just the question that matters before confirming.

The important property is that the line never disagrees with OK. If I wrote a second copy of the mapping for display, the two could drift apart. So I take the mapping out of m_btnOk_Click into getNameForRow, and let both the handler and the display go through it. Finding the checked row becomes getCheckedRow, and the handler shrinks to one assignment followed by the existing Close.

That restructuring has to keep every result. The present loop visits rows 0 to m_occ, stops at a checked row below m_occ, and sets an empty string if only the row at m_occ is checked. Returning the first checked row and then mapping it gives the same outcome in each case. The loop also still expects m_occ + 1 rows: GetItemChecked rejects a row that does not exist, just as it does now when nothing earlier is checked.

There is a less visible case as well. With nothing checked, the present handler leaves m_fileselected alone, so configfile is what comes back. Because a row can be unchecked again, a user can reach that state by hand. In the example above, OK would then return cam1, which is a search text and not a full name. I am not changing that result, but the display should be honest about it, so it reads: No file checked, OK keeps "cam1". Quoting the value also keeps the sentence readable when configfile is empty.

The row at m_occ needs its own wording. It yields an empty string, and an empty label would look like a fault. I show "No file name" followed by the row's own text in parentheses, so with the known caller it reads No file name (Default). I decide this from the row's position and not from the returned string, and I take the word from the list so the dialog does not hard-code what the caller chose to call that entry.

A checked row beyond m_occ is possible in principle if some caller adds more entries. The OK loop never looks that far, so it keeps the current name. getNameForRow treats such a row the same way as -1, and the display uses the "No file checked" wording for both. That matches what OK would actually do.

The display is refreshed from checkedListBox1_ItemCheck, and timing matters there. CheckedListBox raises ItemCheck before the new state is stored, so asking getCheckedRow at that point would report the old situation. The event arguments carry the answer instead: if e.NewValue is Checked the row is e.Index, otherwise no row is left checked.

The handler also re-enters itself. When row 0 is checked and the user checks row 1, the loop unchecks row 0, which raises ItemCheck again for row 0 with an unchecked value. That inner call sets the line to the "No file checked" text. Since I refresh after the loop, the outer call for row 1 runs last and its text stands. Refreshing before the loop would leave the wrong text behind, which is why the order is worth a comment.

The line also needs a sensible value before any row is touched. A caller that never checks a row would otherwise see a blank area, so the constructor calls showReturnedName with -1 once the matches have been collected. By then m_occ has its final value. With the known caller, setDefault replaces that text before the dialog is likely to be shown.

For the control itself a Label is enough, with two settings that matter for paths. UseMnemonic is false, because otherwise an ampersand in a folder name would vanish and underline the next letter. AutoEllipsis is true with AutoSize false, so a long name is cut with an ellipsis and appears whole when the mouse rests on it. It starts at 12, is 412 wide and so ends at 424, and it is anchored to both sides so that it grows with the window. That it sits clear of the buttons still has to be checked on screen, including at higher scaling.

A test should build the dialog with the three names above, add the three rows and call setDefault. The label should then read No file name (Default). Checking row 1 should show C:\cfg\right\cam1.pcf even though row 2 is unchecked on the way, and unchecking row 1 should show the text with cam1 in quotes. In each state, pressing OK and reading getFileChecked should give an empty string, that full path and cam1 respectively. The last three pin down that the result has not moved.

@@ -27,6 +27,10 @@
 private Button m_btnOK = null;
 private Button m_btnCancel = null;
 private Label m_lbInfo;
+/// <summary>
+/// Shows the name that the OK button would return for the current choice.
+/// </summary>
+private Label m_lbFullName;
 
 public unsafe ui_camera_config_pcf_file(string configfile, Array filesName)
 {
@@ -62,6 +66,8 @@
 			}
 		}while (++j < count);
 	}
+	// No row is checked yet; the text follows the choice from here on.
+	showReturnedName(-1);
 	constructed = true;
 	}finally{
 	if(!constructed)
@@ -103,6 +109,7 @@
 this.m_btnOK = new System.Windows.Forms.Button();
 this.m_btnCancel = new System.Windows.Forms.Button();
 this.m_lbInfo = new System.Windows.Forms.Label();
+this.m_lbFullName = new System.Windows.Forms.Label();
 this.SuspendLayout();
 // 
 // m_clb_configuration_files
@@ -152,6 +159,19 @@
 this.m_lbInfo.TabIndex = 4;
 this.m_lbInfo.Text = "Please select the frame grabber configuration file:";
 // 
+// m_lbFullName
+// 
+this.m_lbFullName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+this.m_lbFullName.AutoEllipsis = true;
+this.m_lbFullName.AutoSize = false;
+this.m_lbFullName.Location = new System.Drawing.Point(12, 181);
+this.m_lbFullName.Name = "m_lbFullName";
+this.m_lbFullName.Size = new System.Drawing.Size(412, 23);
+this.m_lbFullName.TabIndex = 5;
+this.m_lbFullName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+this.m_lbFullName.UseMnemonic = false;
+// 
 // SelectPcfFileForm
 // 
 this.AcceptButton = this.m_btnOK;
@@ -162,6 +182,7 @@
 this.CancelButton = this.m_btnCancel;
 this.ClientSize = new System.Drawing.Size(598, 216);
 this.ControlBox = false;
+this.Controls.Add(this.m_lbFullName);
 this.Controls.Add(this.m_lbInfo);
 this.Controls.Add(this.m_btnCancel);
 this.Controls.Add(this.m_btnOK);
@@ -176,26 +197,51 @@
 this.ResumeLayout(false);
 this.PerformLayout();
 }
-unsafe void m_btnOk_Click(object sender, EventArgs e)
-{
-	int i = 0;
-	// Rows 0 to m_occ inclusive are checked. Row i below m_occ maps to m_filesName[m_index[i]];
-	// the row at m_occ (e.g. index 2 after two matches) gives an empty string. With nothing
-	// checked, configfile is kept. The list must hold m_occ + 1 rows.
-	if (i <= m_occ)
-	{
-		do{
-			if (m_clb_configuration_files.GetItemChecked(i))
-			{
-				if (i < m_occ)
-				{
-					m_fileselected = (string)m_filesName.GetValue(m_index[i]);
-					break;
-				}
-				m_fileselected = "";
-			}
-		}while (++i <= m_occ);
-	}
+/// <summary>
+/// Finds the checked row among rows 0 to m_occ inclusive. The list must hold m_occ + 1 rows.
+/// </summary>
+/// <returns>The first checked row, or -1 when none is checked.</returns>
+private int getCheckedRow()
+{
+	for (int i = 0; i <= m_occ; i++)
+	{
+		if (m_clb_configuration_files.GetItemChecked(i))
+			return i;
+	}
+	return -1;
+}
+/// <summary>
+/// Gives the name that the OK button returns when the given row is the checked one.
+/// </summary>
+/// <param name="row">Row of the checklist, or -1 when no row is checked.</param>
+private unsafe string getNameForRow(int row)
+{
+	// With nothing checked, configfile is kept.
+	if (row < 0 || row > m_occ)
+		return m_fileselected;
+	// A row below m_occ maps to m_filesName[m_index[row]]; the row at m_occ (e.g. index 2 after
+	// two matches) gives an empty string.
+	if (row < m_occ)
+		return (string)m_filesName.GetValue(m_index[row]);
+	return "";
+}
+/// <summary>
+/// Shows what the OK button would return when the given row is the checked one.
+/// </summary>
+/// <param name="row">Row of the checklist, or -1 when no row is checked.</param>
+private void showReturnedName(int row)
+{
+	string name = getNameForRow(row);
+	if (row < 0 || row > m_occ)
+		m_lbFullName.Text = "No file checked, OK keeps \"" + name + "\"";
+	else if (row < m_occ)
+		m_lbFullName.Text = name;
+	else
+		m_lbFullName.Text = "No file name (" + m_clb_configuration_files.GetItemText(m_clb_configuration_files.Items[row]) + ")";
+}
+void m_btnOk_Click(object sender, EventArgs e)
+{
+	m_fileselected = getNameForRow(getCheckedRow());
 	Close();
 }
 void m_btnCancel_Click(object sender, EventArgs e)
@@ -216,6 +262,9 @@
 			}
 		}while (++i <= m_occ);
 	}
+	// Unchecking a row above raises this event again, so the text is set last. The new state is
+	// not stored in the list yet and has to come from the event.
+	showReturnedName(e.NewValue == CheckState.Checked ? e.Index : -1);
 }
 /// <summary>
 /// Clean up any resources being used.
